The kitchen-message texts hand out strings that still contain their {n}, {max}, {who} and {t} tokens, so every screen has to know which tokens each string carries and substitute them itself. For a sent message it must also work out whether the unread, read or read-by-someone wording applies. Please let the text set give back finished wording for the order label, the read state of a message and the length counter. Screens would then word these alike and never show a raw token. The existing strings, tokens included, must stay available exactly as they are.

Today this record is a bag of strings. The header comment says outright that the {n}, {who} and {t} tokens stay in the strings for callers to replace, and the counter in the second partial part carries {n} and {max} in the same way. Nothing here turns a template into wording that can go on screen, so the knowledge of which token belongs to which string lives in comments and in whoever reads them.

The read state is where this hurts most. Unread, Read and ReadBy are three alternatives for one fact, and the summary above them explains which tokens each needs, but not when to use which. A caller has to infer that a message without a read time gets Unread, that one with a time but no reader gets Read, and that one with both gets ReadBy. That rule is about the texts themselves, so I want it to sit beside them and be written once.

I therefore add three small instance methods: one for the order label, one for the read state and one for the counter. The alternative the code suggests is to change the properties so that they no longer contain tokens, but that breaks whoever substitutes into them now; the order-taking view already builds its counter label from TextCounter. A general fill method taking token names and values would be more flexible, yet it would leave both the token names and the choice between the read texts with the caller, which is the very thing I want to remove.

For the read state I take the reader and the time as nullable strings. The time arrives already formatted, because this record holds wording and has no say in time zones or clock style. A null time means not read, whatever the reader argument holds. With a time of 14:05 and no reader, the Russian set has Read as «прочитано в {t}», and today a caller receives exactly that, token included; the new method returns «прочитано в 14:05». A reader that is empty or only spaces is treated like a missing one, since otherwise the line would open with a gap where the name belongs.

The order of substitution matters in the read-by case. A reader's name is free text, so it could in principle contain something that looks like a token. If the name went in first, a reader called "{t}" would have that piece replaced by the time in the second pass. Putting the time in first and the name last means the name is never scanned again, and it appears as typed apart from surrounding spaces, which I trim. The time is a formatted clock value, so I do not expect it to contain {who}.

The counter is simpler. Its template is "{n} / {max}" in every language, so a length of 12 with a limit of 200 gives "12 / 200", where reading the property still gives the template. Both arguments are integers, so the first substitution cannot introduce a token for the second. I do not clamp a length above the limit: 205 against 200 should read "205 / 200", because the counter reports what was typed, and enforcing the limit is not its job. The method sits in the second part, next to the property it fills.

Compatibility is straightforward. No property changes its name, type or initial value, so the view that reads TextCounter and the command label that reads Command get what they get now. The new members are methods rather than properties, so they add no state to the record and do not enter its equality or printed form. The header comment does need mending, since callers are no longer the only ones who can replace the tokens, and the read-state summary should point to the method that makes the choice.

Tests should pin down the three read-state outcomes: a null time with and without a reader, a time with a null or blank reader, and a time with a reader. One more should use a reader named "{t}" to hold the substitution order in place. For the order label and the counter, it is enough to check a filled value and that no brace is left over. Moving the screens onto the new methods can follow separately, as their present substitutions keep working.

@@ -1,8 +1,10 @@
 /*
  * Supplies the strings for the kitchen-message dialog, choosing English when the locale starts
  * with "en" and Russian otherwise, null included. Unlike the cached text sets elsewhere, ForLocale
- * builds a fresh instance on every call. The {n}, {who} and {t} tokens stay in the strings for
- * callers to replace. The second partial part adds a counter shared by both languages.
+ * builds a fresh instance on every call. The {n}, {who} and {t} tokens stay in the strings, so
+ * callers may replace them on their own; OrderText, ReadStateText and CounterText return the same
+ * strings with the tokens filled in. The second partial part adds a counter shared by both
+ * languages.
  */
 namespace Garvora.Pos.Taking;
 
@@ -27,7 +29,7 @@
     public string HistoryEmpty { get; init; } = "";
     /// <summary>
     /// Unread, Read and ReadBy describe a sent message's read state. Read and ReadBy need {t}, and
-    /// ReadBy also needs {who}.
+    /// ReadBy also needs {who}. ReadStateText chooses among the three and fills in the tokens.
     /// </summary>
     public string Unread { get; init; } = "";
     /// <summary>«прочитано в {t}».</summary>
@@ -38,6 +40,27 @@
     public string Sent { get; init; } = "";
     public string SendError { get; init; } = "";
     public string Close { get; init; } = "";
+
+    /// <summary>OrderN with {n} replaced by the given order number.</summary>
+    public string OrderText(string number) => OrderN.Replace("{n}", number);
+
+    /// <summary>
+    /// The read state of one sent message, ready to show: Unread while there is no read time, Read
+    /// when the reader is unknown, ReadBy otherwise.
+    /// </summary>
+    /// <param name="who">The reader's name; null or blank when it is not known.</param>
+    /// <param name="time">The read time, already formatted; null while the message is unread.</param>
+    public string ReadStateText(string? who, string? time)
+    {
+        if (time is null)
+            return Unread;
+
+        if (string.IsNullOrWhiteSpace(who))
+            return Read.Replace("{t}", time);
+
+        // The name is free text, so it goes in last: a "{t}" inside it must stay as typed.
+        return ReadBy.Replace("{t}", time).Replace("{who}", who.Trim());
+    }
 
     /// <summary>
     /// Both branches leave TextCounter unset, so each instance keeps its "{n} / {max}" initializer
@@ -69,4 +92,13 @@
 {
     /// <summary>Счётчик длины сообщения: «{n} / {max}» (одинаков на всех языках).</summary>
     public string TextCounter { get; init; } = "{n} / {max}";
+
+    /// <summary>
+    /// TextCounter with both numbers filled in. A length above the limit is shown as it is, so the
+    /// guest-facing staff can see by how much the message is too long.
+    /// </summary>
+    /// <param name="length">The current length of the message.</param>
+    /// <param name="max">The longest message allowed.</param>
+    public string CounterText(int length, int max) =>
+        TextCounter.Replace("{n}", length.ToString()).Replace("{max}", max.ToString());
 }
